A deploy that renames a dictionary item and adds a new item under the old key is refused as a key collision, although the key is about to become free. Such a deploy should go through whatever order the artifacts arrive in. A new item whose key stays in use must still fail with the same collision error; it may surface in the first pass instead of during initialisation.

ProcessInit looks up the holder of a new item's ItemKey and throws ArtifactCollisionException as soon as that holder has another UDI. It never asks whether the holder is about to give the key up. Yet the header comment describes a "renames" list for items whose ItemKey is changing, and a Pass1 that uses a temporary suffixed key when the wanted key belongs to an item being renamed. So the two-pass scheme is meant for this clash, but a new item is turned away before it gets that far.

The smallest remedy is to consult the renames list right at the throw. I don't want that, because the list is still being filled at that point. If the new item is initialised before the renamed one, the rename is not yet recorded and the same set of artifacts fails purely because of its order. Instead, ProcessInit notes the clash in the deploy context, keyed by the new item's Guid, and Pass1 makes the decision. This relies on every artifact being initialised before any first pass runs. The existing renames list probably depends on the same thing, but it is worth confirming.

Take an item A whose key changes from "Welcome" to "Greeting", and a new item B with the key "Welcome". Today B's initialisation finds A's UDI and throws, whether A came first or not. With the change, the clash entry for B holds A's UDI, Pass1 finds A's Guid among the renames, and B carries on to the suffix handling the header describes. If A is not renamed, the list is either absent or lacks A's Guid. Pass1 then throws the same exception type with the same artifact, the same key and the same "{DictionaryItem ...}" text.

The check for a missing list matters: a deploy with no renames at all must count as a real collision, not as permission. I put the decision at the very top of Pass1, ahead of the language check, so an artifact that has both problems still reports the collision first, as it does now. The cost is timing. A real collision now appears in the first pass, when other items may already have been saved. The missing-language failure is already raised at that stage, so this is not a new kind of failure, but anything that expects the collision exception from initialisation alone should be checked. Keeping the UDI found during ProcessInit, rather than looking the key up again, means the error still names the item that held the key at that moment.

Tests should run the A and B deploy in both initialisation orders and assert that A ends as "Greeting" and B as "Welcome". Two more should cover a real collision, one with no renames and one where only an unrelated item is renamed, each expecting ArtifactCollisionException from the first pass and no B saved. A new item with an unused key should record no clash. The header comment says that ProcessInit rejects such items, so it has to change too.

@@ -2,7 +2,8 @@
  * Converts dictionary items to and from deploy artifacts and applies incoming artifacts in two
  * passes. ProcessInit looks up the local item by the artifact's Guid. When that item's ItemKey
  * differs, ProcessInit records its Guid in a shared "renames" list in the deploy context. It also
- * rejects a new item whose ItemKey already belongs to another Guid. Pass1 then creates or updates
+ * records a new item whose ItemKey already belongs to another Guid. Pass1 rejects such an item
+ * unless the holder of the key is being renamed in the same deploy. Otherwise it creates or updates
  * the item, giving it a temporary suffixed key if its key is taken by an item being renamed, and
  * Pass2 restores the artifact's real ItemKey. Explode and GetRange expand or describe ranges,
  * where the root UDI stands for the root dictionary items.
@@ -104,12 +105,16 @@
             // Handle clashes with dictionary item keys
             if (entity == null)
             {
-                // Only new items are checked here; for an item that exists locally, key clashes
-                // are handled in Pass1.
+                // Only new items are looked up here; for an item that exists locally, key clashes
+                // are both detected and handled in Pass1.
                 var conflictingEntityUdi = GetByKey(context, art.ItemKey);
                 if (conflictingEntityUdi != null && conflictingEntityUdi != art.Udi)
                 {
-                    throw new ArtifactCollisionException(art, art.ItemKey, "{DictionaryItem " + conflictingEntityUdi + "}");
+                    // The item holding the key may be renamed by an artifact that has not been
+                    // initialized yet, so the clash is only recorded and Pass1 decides on it.
+                    var clashes = context.Item<Dictionary<Guid, GuidUdi>>("DictionaryItemConnector.KeyClashes");
+                    if (clashes == null) context.Items["DictionaryItemConnector.KeyClashes"] = clashes = new Dictionary<Guid, GuidUdi>();
+                    clashes[art.Udi.Guid] = conflictingEntityUdi;
                 }
             }
 
@@ -281,6 +286,18 @@
         /// </summary>
         private void Pass1(ArtifactDeployState<DictionaryItemArtifact, IDictionaryItem> state, IDeployContext context)
         {
+            // A new item may only take a key that another item held during ProcessInit when that
+            // item is being renamed in the same deploy; anything else is a real collision.
+            var clashes = context.Item<Dictionary<Guid, GuidUdi>>("DictionaryItemConnector.KeyClashes");
+            if (clashes != null && clashes.TryGetValue(state.Artifact.Udi.Guid, out GuidUdi conflictingEntityUdi))
+            {
+                var recordedRenames = context.Item<List<Guid>>("DictionaryItemConnector.Renames");
+                if (recordedRenames == null || !recordedRenames.Contains(conflictingEntityUdi.Guid))
+                {
+                    throw new ArtifactCollisionException(state.Artifact, state.Artifact.ItemKey, "{DictionaryItem " + conflictingEntityUdi + "}");
+                }
+            }
+
             // ensure all languages are there, else the import would create the dictionary item anyways
             // but in pass 2 some translations might end up missing
             var languageIsoCodes = _localizationService.GetAllLanguages().Select(x => x.IsoCode).ToList();
